The grow mode of the sprite detection effect damages its own state. The first play writes the clip length over `growDuration`, so the configured value is lost. A clip with no frames also turns the effect into a play-to-end effect from the second play on. If the effect is replayed before a grow ends, the old tweens keep running and can finish the new play early. The next grow then starts from a mid-tween scale. Tweens also outlive an effect that is put back in the pool, and re-enabling leaves the faded alpha in place. Every play of a pooled effect should look and finish the same way.

This controller has two modes, chosen by `growDuration`. If it is zero or less, `PlayAnimation` plays the clip and finishes through `OnAnimationCompleted`. If it is positive, the clip plays while two DOTween tweens drive `sprite.scale` and `sprite.color`, and the colour tween's completion calls `OnComplete`. `OnEnable` calls `SetSize(spriteOriginalSize)` to reset a pooled instance. Its comment says this undoes a previous SetSize or grow tween. Effects come out of the object pool by name through `CreateSpriteOnDetectEffect`, which `OnDetectController` calls with a location, a prefab name, a callback and an optional aoe size.

The clearest flaw is in the grow branch. When an animator is present, it assigns the clip length to the public `growDuration` field. A designer might set 1 second in the inspector. With a 12 frame clip at 24 fps, the field becomes 0.5 after the first play and stays there for the life of the pooled object. Worse, a clip with no frames gives 0 / fps = 0. The next `PlayAnimation` then sees `growDuration <= 0f` and silently switches to the play-to-end mode. So a per-play calculation is changing the mode switch itself.

The remedy is to work the duration out into a local each play. It starts at `growDuration` and becomes the clip length when an animator exists. That keeps today's timing: with an animator the grow lasts as long as the clip, and without one the configured value is used. The field is never written, so the mode check reads the same value on every play. Taking the duration from the animator each time also copes with a clip that changes between plays. Today the length is also recomputed from the current clip on every grow play, so a changed clip is already picked up.

The second flaw is that the tweens are fire-and-forget. Nothing keeps a handle on them. Suppose `PlayAnimation` runs again while a grow is still going. `base.PlayAnimation` probably stores the new callback. The old colour tween then completes on its original schedule, calls `OnComplete` early, and calls it again when the new tween ends. The same happens if the pool disables the object before the grow ends: the tweens go on writing to an inactive sprite and can finish an effect that has already been returned.

I considered keeping the two tween references in fields and killing them. DOTween recycles tweens when recycling is on, so a stale reference could end up pointing at someone else's tween. Clearing the references from an `OnKill` callback has a timing problem too: a kill requested inside the update loop is deferred, so its callback could null a reference to the newer tween. Tagging both tweens with `SetTarget(this)` and calling `DOTween.Kill(this)` avoids all of that. It kills only live tweens aimed at this component, does nothing when there are none, and by default does not complete them, so no stray `OnComplete` fires. `SetTarget` and the chained `OnComplete` are extension methods, so the file gets a `using DG.Tweening;`. I keep the existing fully qualified `DOTween` calls so the style stays as it is.

The kill goes in two places. One is right after `base.PlayAnimation` in `PlayAnimation`, so a replay starts clean in either mode. The other is a new `OnDisable`, so a pooled effect stops animating the moment it is put back. `OnDetectController` probably declares no `OnDisable` of its own, since this class already declares `OnEnable` privately without calling a base method. That still has to be checked, because a private method in the base with the same name would be hidden.

The third flaw is where the grow starts. The code computes `maxScale = sprite.scale * growSizeRate`. On a fresh play the scale is whatever `OnEnable` or `SetSize` set, so that is fine. On a replay mid-grow it compounds. With a base size of 2 and a rate of 1.5, a replay when the scale has reached 2.5 aims for 3.75 instead of 3. I add a `baseSize` field that `SetSize` records. The grow branch snaps the scale to that uniform size and then targets `baseSize * growSizeRate`. In the normal pooled flow, which is enable, optional `SetSize(aoeSize)`, then play, the sprite already sits at `baseSize`. So the snap changes nothing there, and an aoe size is still multiplied by `growSizeRate`, as the existing comment promises. `baseSize` is updated even when there is no sprite, which is harmless because every use of it is inside the `sprite != null` block.

The fourth gap is the comment on `OnEnable`. It claims to undo the grow tween, but only the scale comes back. The colour tween leaves alpha at `growAlpha.y`, which is often 0. A re-enabled effect therefore stays invisible until a grow play sets alpha to `growAlpha.x` again, and a play-to-end instance never touches colour at all. I record the sprite's colour in `Awake` next to the size and restore it in `OnEnable`, and I extend the comment to say so. The grow branch still reads `sprite.color` for its base tint, so after the restore it fades from the authored colour as before.

One subtle point is the order inside `PlayAnimation`. The kill has to come after `base.PlayAnimation`, or at least before any new tween is created. Putting it right after the base call does both. It also runs in the play-to-end path, where it simply finds nothing to kill unless the same instance was earlier in grow mode. That only happens if `growDuration` is changed at runtime. In that case, stopping the old tweens is the right thing.

Some things stay as they are. The mode test still reads `growDuration <= 0f`. The play-to-end branch still sets `AnimationCompleted` and plays. `CreateSpriteOnDetectEffect` and its "None" and aoe handling are unchanged. Its caller passes the same arguments and gets the same result. The alpha still goes from `growAlpha.x` to `growAlpha.y`, and the duration with an animator is still frames divided by fps. There is still no guard against an fps of 0 in that division. That is unchanged behaviour, and I leave it alone.

A test should cover the following. It plays a grow-mode instance twice with a 12 frame, 24 fps clip and an inspector value of 1. It checks that `growDuration` still reads 1 and that both grows last 0.5 seconds. With a zero-frame clip, it checks that the second play still tweens instead of switching modes. It replays halfway through a grow and checks that the callback fires once, at the end of the second grow, with the scale target at `baseSize * growSizeRate`. Finally, it disables the object mid-grow and checks that no callback arrives, then re-enables it and checks that both scale and alpha match what `Awake` recorded.

@@ -5,6 +5,7 @@
  * scale recorded in Awake.
  */
 using UnityEngine;
+using DG.Tweening;
 
 public class SpriteOnDetectController : OnDetectController
 {
@@ -12,6 +13,9 @@
     tk2dSpriteAnimator animator;
     tk2dSprite sprite;
     float spriteOriginalSize = 1f;
+    Color spriteOriginalColor = Color.white;
+    // Size the next grow starts from: the size restored in OnEnable or the last SetSize value.
+    float baseSize = 1f;
     public float growSizeRate = 1f;
     public Vector2 growAlpha = Vector2.one;
 
@@ -25,17 +29,31 @@
             // Only the x scale is kept, so the restored size is always uniform even if the sprite
             // was authored with unequal axes.
             spriteOriginalSize = sprite.scale.x;
+            spriteOriginalColor = sprite.color;
         }
     }
 
     void OnEnable()
     {
-        // Undoes a previous SetSize or grow tween each time the object is enabled.
+        // Undoes a previous SetSize or grow tween each time the object is enabled, including the
+        // alpha the grow tween leaves behind.
         SetSize(spriteOriginalSize);
+        if (sprite != null)
+        {
+            sprite.color = spriteOriginalColor;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A pooled effect can be put back before its grow ends; its tweens must not keep driving
+        // the sprite or finish the effect later.
+        DG.Tweening.DOTween.Kill(this);
     }
 
     public void SetSize(float size)
     {
+        baseSize = size;
         if (sprite != null)
         {
             sprite.scale = new Vector3(size, size, 1f);
@@ -45,6 +63,8 @@
     public override void PlayAnimation(System.Action<GameObject> onCompletedCallback)
     {
         base.PlayAnimation(onCompletedCallback);
+        // A replay before the previous grow ends must not let that grow finish this effect early.
+        DG.Tweening.DOTween.Kill(this);
         // A growDuration of zero or less means the clip's end alone finishes the effect.
         if (growDuration <= 0f)
         {
@@ -57,27 +77,36 @@
         }
         else
         {
+            // Each play works out its own duration, so the configured growDuration stays as set
+            // and keeps selecting this mode.
+            float duration = growDuration;
             if (animator != null)
             {
                 animator.StopAndResetFrame();
                 animator.Play();
-                // The field is overwritten with the clip length, e.g. 12 frames at 24 fps gives
-                // 0.5 seconds. Later calls then keep using that value.
-                growDuration = animator.CurrentClip.frames.Length / animator.CurrentClip.fps;
+                // With an animator the grow lasts as long as the current clip, e.g. 12 frames at
+                // 24 fps gives 0.5 seconds.
+                duration = animator.CurrentClip.frames.Length / animator.CurrentClip.fps;
             }
             if (sprite != null)
             {
                 Color tmpColor = sprite.color;
-                // The grow target starts from the current scale, so a size set by SetSize is
+                // The grow starts from the size last set by SetSize or restored in OnEnable, not
+                // from wherever an earlier grow left the scale, so a size set by SetSize is
                 // scaled by growSizeRate too.
-                Vector3 maxScale = sprite.scale * growSizeRate;
+                Vector3 startScale = new Vector3(baseSize, baseSize, 1f);
+                sprite.scale = startScale;
+                Vector3 maxScale = startScale * growSizeRate;
                 maxScale.z = 1f;
                 tmpColor.a = growAlpha.x;
                 sprite.color = tmpColor;
 
                 tmpColor.a = growAlpha.y;
-                DG.Tweening.DOTween.To(() => sprite.scale, x => sprite.scale = x, maxScale, growDuration);
-                DG.Tweening.DOTween.To(() => sprite.color, x => sprite.color = x, tmpColor, growDuration).OnComplete(OnComplete);
+                DG.Tweening.DOTween.To(() => sprite.scale, x => sprite.scale = x, maxScale, duration)
+                    .SetTarget(this);
+                DG.Tweening.DOTween.To(() => sprite.color, x => sprite.color = x, tmpColor, duration)
+                    .SetTarget(this)
+                    .OnComplete(OnComplete);
             }
         }
     }
